The input tests accept a key that should do nothing even when it moves the player. After Move Forward is rebound to a mouse button, the check on W passes if W drives the player backwards or sideways, so a badly cleaned-up binding goes unnoticed. An input that should be dead must leave the player where it stands in any horizontal direction. The tests should also prove by actual movement that S, taken over from moving backward, walks the player forward while W does nothing, and that W still walks forward after a cancelled rebind.

The weak spot is the check on W in the mouse button test. Forward returns the signed difference in z between the end and the start, and the test only asks that this difference is below 0.1. That is a one-sided bound. It rules out W still moving the player forward, but it says nothing about W moving the player the other way, although the intent is plainly that W has lost its binding and does nothing.

Some values make it concrete. Suppose a rebind goes wrong and W ends up driving the player backwards, so that z falls by 3 over the measurement. Forward returns -3, and -3 < 0.1 holds, so the test passes. Suppose instead W now strafes and x changes by 2 while z stays put. Forward returns 0, and the test passes again. With the size of both horizontal components compared to 0.1, the first case gives 3 and the second gives 2, and both fail. A player that merely settles by 0.02 passes either way.

The cause lies in the helper as much as in the assertion. A single float along z is enough to show that the player went forward, but it cannot show that the player stayed. Wrapping the existing result in an absolute value at the call site would fix the backward case and still miss the sideways one. So I want the helper to hand back the whole displacement, and to let each kind of check read the components it needs. Since its result is then no longer about forward only, it becomes Moved.

On top of that I put two small assertions, one for an input that must move the player forward and one for an input that must leave it alone. The forward one keeps the present bound, more than 0.5 along z. The other keeps 0.1 as a strict limit and applies it to x and z in both directions. I avoid a range assertion here because its ends are inclusive, and exactly 0.1, which is rejected today, would slip through. Height stays out of it: a character can sink or settle slightly on the ground without any input, and that is not what this check is about.

The timing stays as it is. The input is held for half a second, released, and the position is read one second later. That last second matters for the stricter check too, because the W measurement comes right after the mouse button one. Any remaining slide from the first should have died away before the second begins. The order is also useful: the mouse button has just shown that the player can move, so a still player under W is not simply a stuck one.

The case where the sign matters most is S taking over Move Forward. S normally moves the player backward, so if the old action went on firing beside the new one, the two would cancel out or pull the player the wrong way. Looking up the binding alone would not reveal that. A case that rebinds W to S, returns to the game and holds S must see more than 0.5 forward, and then W must leave the player where it is.

I make this a case of its own and do not fold it into a test that already looks at bindings. Moving the player requires leaving the menu first, and leaving Options might itself be a moment when settings are written. A test that restarts straight from the menu would then quietly prove less than before. A separate case costs one more level start and avoids that question.

The cancelled rebind has a similar gap. It ends with the menu still open, on the state IngameMenu, so nothing there shows that W works once play resumes. Cancelling might leave the input side in a waiting mode even though the menu looks right. Going back to the game and holding W closes that gap. It comes after the present checks, so they run under the same conditions as now.

All three tests that rebind a key and then walk need the same way out: Back, Escape, two seconds, and a check that the state is Playing. The mouse button test has this sequence inline. I move it into one helper with the state check included, so a menu that fails to close is reported as such and not as a player that refuses to walk. The cancelled rebind can use the same route, because Move Forward is still in the interface text there and Back should therefore be available just as after a completed rebind.

The gamepad test only needs to follow the changed helper. Its stick check asks for the same more than 0.5 along z. The summary at the top describes Forward by name and says it returns the distance along z, so it has to be brought into line. Nothing outside the tests changes. If one of the stricter checks fails, the binding code is the place to look, and widening the limits would be the wrong answer.

@@ -2,9 +2,9 @@
  * Checks player input: rebinding a key through the Controls tab of the pause menu's options,
  * moving the player with a rebound mouse button or a gamepad stick, taking a key that another
  * action already uses, and cancelling a rebind with Escape. RebindInOptions opens the pause menu
- * and leaves the Controls tab waiting for a new key. Forward holds an input for half a second,
- * waits one more second after release, and returns how far the player moved along z. Bindings
- * meant to last are checked again after a Restart on DataRoot.
+ * and leaves the Controls tab waiting for a new key; BackToGame closes the menu again. Moved
+ * holds an input for half a second, waits one more second after release, and returns how far the
+ * player moved. Bindings meant to last are checked again after a Restart on DataRoot.
  */
 using StandIn;
 using UnityEngine;
@@ -35,16 +35,39 @@
             Assert.Contains("Press the new key to replace " + boundKey, Driver.GuiText);
         }
 
-        static float Forward(PlayerRig rig, System.Action hold, System.Action release)
+        // Back leaves Options, then Escape closes the pause menu; the 2 s run lets the menu close
+        // before the state is checked.
+        static void BackToGame()
         {
-            float z = rig.Player.transform.position.z;
+            Press("Back");
+            Driver.PressKey(KeyCode.Escape);
+            Driver.Run(2f);
+            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+        }
+
+        static Vector3 Moved(PlayerRig rig, System.Action hold, System.Action release)
+        {
+            Vector3 start = rig.Player.transform.position;
             hold();
             // The input is held for 0.5 s, then a further 1 s passes after release before the
             // position is read again.
             Driver.Run(0.5f);
             release();
             Driver.Run(1f);
-            return rig.Player.transform.position.z - z;
+            return rig.Player.transform.position - start;
+        }
+
+        static void AssertForward(PlayerRig rig, System.Action hold, System.Action release)
+        {
+            Assert.True(Moved(rig, hold, release).z > 0.5f);
+        }
+
+        // An input without an action moves the player neither way along x or z; height is left out.
+        static void AssertStays(PlayerRig rig, System.Action hold, System.Action release)
+        {
+            Vector3 moved = Moved(rig, hold, release);
+            Assert.True(System.Math.Abs(moved.x) < 0.1f);
+            Assert.True(System.Math.Abs(moved.z) < 0.1f);
         }
 
         [Fact]
@@ -59,17 +82,12 @@
             Driver.SetMouseButton(1, false);
             Driver.Run(0.5f);
             Assert.Equal(KeyCode.Mouse1, KeybindingsMapper.GetKeyCodeFromAction(Action.MoveForward));
-            Press("Back");
-            // Back leaves Options, then Escape closes the pause menu; the 2 s run lets the menu
-            // close before the state is checked.
-            Driver.PressKey(KeyCode.Escape);
-            Driver.Run(2f);
-            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+            BackToGame();
 
-            // The mouse button now moves the player more than 0.5 along z, while W, which lost the
-            // binding, moves it less than 0.1.
-            Assert.True(Forward(rig, () => Driver.SetMouseButton(1, true), () => Driver.SetMouseButton(1, false)) > 0.5f);
-            Assert.True(Forward(rig, () => Driver.SetKey(KeyCode.W, true), () => Driver.SetKey(KeyCode.W, false)) < 0.1f);
+            // The mouse button now moves the player forward, while W, which lost the binding,
+            // leaves it where it stands.
+            AssertForward(rig, () => Driver.SetMouseButton(1, true), () => Driver.SetMouseButton(1, false));
+            AssertStays(rig, () => Driver.SetKey(KeyCode.W, true), () => Driver.SetKey(KeyCode.W, false));
 
             MenuScene.Restart(DataRoot);
             Assert.Equal(KeyCode.Mouse1, KeybindingsMapper.GetKeyCodeFromAction(Action.MoveForward));
@@ -84,7 +102,7 @@
             Driver.Run(1f);
             // With UseJoystick set and a pad attached, a full LeftStickY held for half a second
             // must move the player more than 0.5.
-            Assert.True(Forward(rig, () => Gamepad.SetAxis(Control.LeftStickY, 1f), () => Gamepad.SetAxis(Control.LeftStickY, 0f)) > 0.5f);
+            AssertForward(rig, () => Gamepad.SetAxis(Control.LeftStickY, 1f), () => Gamepad.SetAxis(Control.LeftStickY, 0f));
 
             // Crawl is on the pad's Action2; the keyboard's crawl key does nothing while the pad is used.
             Driver.PressKey(KeyCode.LeftControl);
@@ -117,9 +135,23 @@
         }
 
         [Fact]
+        public void AKeyTakenFromMovingBackwardMovesThePlayerForward()
+        {
+            var rig = MenuScene.Level();
+            RebindInOptions("W");
+            Driver.PressKey(KeyCode.S);
+            Driver.TypeText("s");
+            Driver.Step(2);
+            BackToGame();
+            // Were S still moving the player backward as well, it would not get this far.
+            AssertForward(rig, () => Driver.SetKey(KeyCode.S, true), () => Driver.SetKey(KeyCode.S, false));
+            AssertStays(rig, () => Driver.SetKey(KeyCode.W, true), () => Driver.SetKey(KeyCode.W, false));
+        }
+
+        [Fact]
         public void EscapeWhileWaitingForAKeyKeepsTheBindingAndTheMenuOpen()
         {
-            MenuScene.Level();
+            var rig = MenuScene.Level();
             RebindInOptions("W");
             // Escape here cancels the wait instead of closing the menu: W stays bound, the prompt
             // is gone, and the state is still IngameMenu.
@@ -129,6 +161,10 @@
             Assert.DoesNotContain("Press the new key to replace W", Driver.GuiText);
             Assert.Contains("Move Forward", Driver.GuiText);
             Assert.Equal(GameManager.SystemState.IngameMenu, GameManager.State);
+
+            // Back in the game, W still does what it did before the cancelled rebind.
+            BackToGame();
+            AssertForward(rig, () => Driver.SetKey(KeyCode.W, true), () => Driver.SetKey(KeyCode.W, false));
         }
     }
 }
